The timer gadget picks up its background colour only while it is being built. If Background changes afterwards, the rounded rectangle behind the icon keeps its old colour, so the editor shows something other than what the item holds. The rectangle should follow Background for as long as the gadget exists.

Name, tooltip, size and position must keep reaching the panel as they do today. At present the starting values and the later updates for these are maintained separately and can drift apart. Each should be stated once, so that a newly built gadget and an edited one always agree.

The rectangle gets its colour in exactly one place. While the view is being built, Background is set to ColorsMK.GadgetBackground, a RectangleView is created, and its Fill is assigned from GadgetBaseView.GetBrush(Background). The summary on the rectangle field admits the consequence: the fill is taken once and the change handler does not update it. The brush is a result computed from the value at that moment, not a binding, so nothing carries a later value of Background across.

The handler confirms this. It is a chain of six comparisons against the names of NameProperty, TooltipProperty, WidthProperty, HeightProperty, TopProperty and LeftProperty, and its own comment says that any other name leaves the panel untouched. A change of Background matches none of the six, so it falls through the chain and the rectangle stays as it is.

Take a gadget built with the default background and then given a red one. Under the present lines the notification reaches the chain, no comparison succeeds, and Fill still holds the brush built from ColorsMK.GadgetBackground. The item says red and the screen shows the default. With the new lines the handler finds that the remembered background is the default while Background is now red, builds a new brush and assigns it, so the two agree again.

The obvious way to add this is a seventh branch that compares the name with a background property on GadgetProperties. Such a property probably exists, but these lines never use one, and I do not want to rest the fix on a guessed name. Comparing values avoids the question. I remember the Background that the present fill was built from, and on each notification I check whether it still matches. If it does, nothing happens. If it does not, the fill is rebuilt, whichever property name brought the news.

I keep the remembered value in a field of type object and compare with object.Equals. That works whether Background is a string, a colour structure or something else, and it copes with null on either side. If the type only has reference equality, the worst outcome is a brush rebuilt slightly more often than necessary, which is harmless.

Building the brush and remembering its source belong together, so both go into one small method, FillBackgroundRectangle. The initial build calls it without any comparison, because a freshly created rectangle always needs a fill. The comparison lives only in the handler. This matters if the build ever runs a second time on the same object: the remembered value could then equal Background while the new rectangle has no fill at all, and a check inside the method would wrongly skip it.

The second half of the work concerns the six values that already follow the item. Today each is written twice: once as a plain assignment while the panel is set up, and once as a branch in the handler. The missing background update is the kind of gap this layout invites, since a value can be given its starting assignment and never get its branch. I want one statement per value that covers both moments.

MirrorOnPanel does that. It takes the property name and the copy to run, stores the copy under that name in a dictionary, and runs it straight away. The setup code calls it for Top, Left, Width and Height where the assignments stand now, and for Name and Tooltip after GadgetName is set. Because each copy runs at the point of registration, the order of the first assignments is the same as before, including the two AddChild calls that follow the size. The handler then needs only a lookup by name.

I considered something simpler, with one method for position, one for size and one for the metadata, each called from both places. That would change behaviour in a subtle way. A Width notification would also write Height, and if the panel has just been resized and the item is receiving the new numbers one at a time, the old height could be written back over the new one. I cannot rule that sequence out from these lines, so each name continues to trigger its own single copy and nothing else.

For a concrete case, suppose the item has Top 10, Left 20, Width 75 and Height 75, and Width then becomes 120. The present chain runs the width branch and sets the panel's Width to 120, leaving the other three alone. With the new lines the lookup under WidthProperty.Name finds the width copy, which reads the current Width and sets the panel to 120, again leaving the other three alone. The background comparison then finds no difference and Fill is not assigned.

The copies read both the item value and the panel field when they run, not when they are registered. They therefore always see the latest value and the current panel. I store them through the dictionary's indexer and not with Add, so registering the same name again replaces the entry and does not throw. The dictionary is created in the field initialiser, so it exists before any constructor body can cause a notification.

Two smaller points need care. The delegate type is written as System.Action in full, because a plain Action could clash with a type in one of the imported project namespaces; only System.Collections.Generic needs an import. Also, GetBrush is now called with whatever Background later holds, not just the default, so its handling of an empty background still has to be checked. A null property name fails after this point just as it does in the present chain, though the exception comes from the lookup instead.

Construction still assigns ColorsMK.GadgetBackground before the rectangle is filled, so a new gadget looks as it does now. I add no constructor parameter and no public member, and the gadget definitions, which refer to this class through typeof(TimerGadgetView), are unaffected. The comments that say the fill is never updated and that only name, tooltip, size and position are followed become false, so they are rewritten. The remark that no ObjectWidth or ObjectHeight is set moves to where the size is now handled.

A test should build the gadget, change Background on it, and check that the rectangle's fill matches the new value, then change it back and check again. It should also change an unrelated property and confirm that the fill brush is the same instance as before. For the panel, it should set each of the six properties in turn and check that only the matching panel value moves. Finally, it should compare a gadget built from an item with given values against one edited to those values afterwards, since their agreement is the point of having a single statement for each.

@@ -2,7 +2,8 @@
  * Renders a timer gadget as a rounded background rectangle with a timer icon, both held in one
  * layout panel. InitializeView builds the two parts, adds them to the panel and makes the panel
  * the gadget's View. Later edits to the wrapped item's name, tooltip, size and position are copied
- * onto the panel. The children are set to stretch, so they are not resized one by one.
+ * onto the panel, and a changed background is carried over to the rectangle's fill. The children
+ * are set to stretch, so they are not resized one by one.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.MK
 {
@@ -10,6 +11,7 @@
 	using RALROVO.SharkPLC.IDE.HmiData;
 	using RALROVO.SharkPLC.IDE.HmiEditor.MK;
 	using RALROVO.SharkPLC.IDE.Views.HmiGraphicEditor;
+	using System.Collections.Generic;
 	using System.Windows;
 	using HorizontalAlignment = System.Windows.HorizontalAlignment;
 	using VerticalAlignment = System.Windows.VerticalAlignment;
@@ -20,12 +22,22 @@
 		#region Fields
 
 		/// <summary>
-		/// Its fill is taken from Background once, in InitializeView, and the handler below does
-		/// not update it.
+		/// Its fill is built from Background in FillBackgroundRectangle, and built again when a
+		/// notification finds that Background has changed.
 		/// </summary>
 		private RectangleView m_Part_BackgroundRectangle;
 		private ImageView m_Part_Image;
 		private LayoutPanelView m_Part_LayoutPanel;
+
+		/// <summary>
+		/// The Background value that the rectangle's present fill was built from.
+		/// </summary>
+		private object m_FilledBackground;
+
+		/// <summary>
+		/// The copy to run for each item property that the panel mirrors, by property name.
+		/// </summary>
+		private readonly Dictionary<string, System.Action> m_PanelCopies = new Dictionary<string, System.Action>();
 
 		#endregion Fields
 
@@ -61,7 +73,7 @@
 			Background = ColorsMK.GadgetBackground;
 
 			m_Part_BackgroundRectangle = new RectangleView(new Rectangle());
-			m_Part_BackgroundRectangle.Fill = GadgetBaseView.GetBrush(Background);
+			FillBackgroundRectangle();
 			m_Part_BackgroundRectangle.HorizontalAlignment = HorizontalAlignment.Stretch;
 			m_Part_BackgroundRectangle.VerticalAlignment = VerticalAlignment.Stretch;
 			m_Part_BackgroundRectangle.CornerRadius = 5;
@@ -76,18 +88,20 @@
 			// Position and size are applied to the outer panel only, and the stretched children
 			// take their size from it.
 			m_Part_LayoutPanel = new LayoutPanelView(new LayoutPanel());
-			m_Part_LayoutPanel.Top = Top;
-			m_Part_LayoutPanel.Left = Left;
-			m_Part_LayoutPanel.Width = Width;
-			m_Part_LayoutPanel.Height = Height;
+			MirrorOnPanel(GadgetProperties.TopProperty.Name, () => m_Part_LayoutPanel.Top = Top);
+			MirrorOnPanel(GadgetProperties.LeftProperty.Name, () => m_Part_LayoutPanel.Left = Left);
+
+			// Unlike the single-image gadgets, no ObjectWidth or ObjectHeight is set.
+			MirrorOnPanel(GadgetProperties.WidthProperty.Name, () => m_Part_LayoutPanel.Width = Width);
+			MirrorOnPanel(GadgetProperties.HeightProperty.Name, () => m_Part_LayoutPanel.Height = Height);
 
 			// Children are added in this order, rectangle first and image second.
 			m_Part_LayoutPanel.AddChild(m_Part_BackgroundRectangle);
 			m_Part_LayoutPanel.AddChild(m_Part_Image);
 
 			m_Part_LayoutPanel.GadgetName = WrappedItem.TypeId;
-			m_Part_LayoutPanel.MetadataName = Name;
-			m_Part_LayoutPanel.MetadataTooltip = Tooltip;
+			MirrorOnPanel(ItemProperties.NameProperty.Name, () => m_Part_LayoutPanel.MetadataName = Name);
+			MirrorOnPanel(GadgetProperties.TooltipProperty.Name, () => m_Part_LayoutPanel.MetadataTooltip = Tooltip);
 
 			#endregion Outer Panel
 
@@ -108,34 +122,39 @@
 				return;
 			}
 
-			// Only these six property names are handled, and any other name leaves the panel
-			// untouched.
-			if (propertyName.Equals(ItemProperties.NameProperty.Name))
+			// Only names registered through MirrorOnPanel are found here, and any other name
+			// leaves the panel untouched.
+			System.Action copy;
+			if (m_PanelCopies.TryGetValue(propertyName, out copy))
 			{
-				m_Part_LayoutPanel.MetadataName = Name;
+				copy();
 			}
-			else if (propertyName.Equals(GadgetProperties.TooltipProperty.Name))
+
+			// The value is compared, not the property name, so the fill is rebuilt only when
+			// Background really differs from what the rectangle shows.
+			if (!object.Equals(m_FilledBackground, Background))
 			{
-				m_Part_LayoutPanel.MetadataTooltip = Tooltip;
+				FillBackgroundRectangle();
 			}
-			else if (propertyName.Equals(GadgetProperties.WidthProperty.Name))
-			{
-				// Only the panel is resized here. Unlike the single-image gadgets, no ObjectWidth
-				// or ObjectHeight is set.
-				m_Part_LayoutPanel.Width = Width;
-			}
-			else if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
-			{
-				m_Part_LayoutPanel.Height = Height;
-			}
-			else if (propertyName.Equals(GadgetProperties.TopProperty.Name))
-			{
-				m_Part_LayoutPanel.Top = Top;
-			}
-			else if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
-			{
-				m_Part_LayoutPanel.Left = Left;
-			}
+		}
+
+		/// <summary>
+		/// Runs the copy at once for the starting value, and keeps it to be run again whenever the
+		/// named item property changes. Each copy should set one panel value only.
+		/// </summary>
+		private void MirrorOnPanel(string propertyName, System.Action copy)
+		{
+			m_PanelCopies[propertyName] = copy;
+			copy();
+		}
+
+		/// <summary>
+		/// Builds the rectangle's fill from Background and remembers the value it was built from.
+		/// </summary>
+		private void FillBackgroundRectangle()
+		{
+			m_FilledBackground = Background;
+			m_Part_BackgroundRectangle.Fill = GadgetBaseView.GetBrush(Background);
 		}
 
 		#endregion Methods
